The catalogue tests can pass while half of a module's stereo output is broken. An instrument that plays on one side and is silent on the other still counts as playing. An effect is judged by its left side alone, and so are the held-note pitch check and the velocity and glide renders. We want these tests to hold each side to the requirement on its own, and a failure of the sounding or held-pitch checks should say which side is at fault. The existing limits stay as they are. Listeners notice a dead or detuned channel at once, so the tests should too.

The render that the instrument check uses comes back as one array, the left samples followed by the right. The Peak helper takes the loudest sample of that whole array, and the instrument check only asks that this one number exceeds 1,000. Taking a maximum over both halves answers whether anything sounds anywhere, not whether the module sounds in stereo. A module whose right output is unwired therefore satisfies the check through its left output, and the reverse holds as well.

The other checks lose a side in a more direct way. The effect test deconstructs the bar into left and a discard, so the right samples are thrown away before anything looks at them. The held-note check takes only L from the rendered bar, and so does the local Render function behind the velocity and glide cases. All of these are the same gap, so I want to close them together, with the same notion of a side throughout.

Take an instrument whose left half peaks at 8,000 and whose right half is all zeros. Today the maximum over the joined array is 8,000, which is above 1,000, and the test passes. With the halves judged separately, the left gives 8,000 and passes, the right gives 0 and fails, and the message says that the module plays on the right with a peak of 0. If both halves peak at 8,000, the result is a pass before and after.

The pitch check benefits in the same way. It measures nine windows of 8,000 samples and requires the highest frequency to stay below 1.15 times the lowest. Suppose the left holds 440 Hz while the right wanders between 400 and 480. Today only the left is measured and the check passes. Once the right is measured too, 480 is compared with 460 and the check fails, naming the right. I run the identical measurement on each side instead of averaging the two, because an average would soften exactly the fault I am after.

I considered changing the joined array into a pair of arrays at its source. That would be tidy, but the joined form is handy wherever two whole renders are compared, and probably other checks in these tests rely on it. Splitting it at its midpoint where the sides matter is enough, since both halves are built from arrays of the same length. A small helper that pairs each side with its name, and one assertion built on it, keep the instrument and effect checks worded alike. The old Peak helper then has no purpose and can go.

For the velocity and glide renders I do not want to write every level and frequency range twice. Those cases are meant to produce a plain sine with the effects off, so the two sides should carry the same signal. It is simpler to require that once, inside Render, and keep returning the left. I compare sample by sample, not peak against peak: two sines an octave apart can share a peak, whereas their samples diverge quickly. The largest difference may be up to five per cent of the left peak, which leaves room for rounding or a slight imbalance in panning. With a left peak of 10,000, a difference of 20 passes and one of 3,000 fails.

The thresholds deserve care. I keep the floor of 1,000, and the effect test keeps its window of the first 24,000 samples, so nothing that is rejected now becomes acceptable. The instrument check becomes stricter only in needing both halves above the floor. A module that deliberately places its note hard to one side would now fail. I think that is unlikely for the notes used here, but it still has to be checked by running the suite across the whole catalogue.

Nothing outside these tests needs to follow. HostSeamTests and ModuleEffectTests use the Through helper from this class, and I leave that alone, so they keep getting the same song and channel.

@@ -45,7 +45,22 @@
         return [.. l, .. r];
     }
 
-    private static int Peak(short[] samples) => Engine.Peak(samples, 0, samples.Length);
+    /// <summary>The two sides of a render, each with the name a failure gives it.</summary>
+    private static IEnumerable<(string Side, short[] Samples)> Sides(short[] left, short[] right) =>
+        [("left", left), ("right", right)];
+
+    /// <summary>
+    /// Each side sounds on its own within the first frames: a loud side does not stand in for a
+    /// silent one.
+    /// </summary>
+    private static void AssertBothSides(string module, string outcome, short[] left, short[] right, int frames)
+    {
+        foreach (var (side, samples) in Sides(left, right))
+        {
+            var peak = Engine.Peak(samples, 0, frames);
+            Assert.True(peak > 1_000, $"{module} {outcome} on the {side} (peak {peak})");
+        }
+    }
 
     /// <summary>Every bound element names a component of the device and a value it has (a parameter or a port).</summary>
     private static void AssertBinds(string module, ModuleUiLayout layout, ChainDevice device)
@@ -79,16 +94,21 @@
             if (entry.Name == "SoundFont Player") continue;
             // The kits play their first drum on the lowest note.
             var pitch = entry.Category == "Drums" ? 36 : 60;
-            Assert.True(Peak(Play(device, pitch, services: services)) > 1_000, entry.Name + " plays");
+            var played = Play(device, pitch, services: services);
+            var half = played.Length / 2;
+            AssertBothSides(entry.Name, "plays", played[..half], played[half..], half);
         }
 
         // Freyja's DCO Vibrato at its default of zero leaves a held note's pitch alone after the LFO delay.
         var freyja = FreyjaModule.BuildDevice();
         freyja.MaxVoices = 1;
         var (song, channel) = Engine.Song(freyja, Engine.Notes((0, 4, 69)));
-        var held = Engine.RenderBar(song, channel, 0).L;
-        var hz = Enumerable.Range(3, 9).Select(w => Engine.Hz(held, w * 8_000, w * 8_000 + 8_000)).ToArray();
-        Assert.True(hz.Max() < hz.Min() * 1.15, "Freyja without vibrato");
+        var (heldLeft, heldRight) = Engine.RenderBar(song, channel, 0);
+        foreach (var (side, held) in Sides(heldLeft, heldRight))
+        {
+            var hz = Enumerable.Range(3, 9).Select(w => Engine.Hz(held, w * 8_000, w * 8_000 + 8_000)).ToArray();
+            Assert.True(hz.Max() < hz.Min() * 1.15, $"Freyja without vibrato on the {side}");
+        }
     }
 
     [Fact]
@@ -100,8 +120,8 @@
             Assert.Equal(entry.BuildDefinition().Id, device.SourceDefinitionId);
             AssertBinds(entry.Name, entry.BuildUi(), device);
             var (song, channel) = Through(Engine.Tone(1), Engine.Notes((0, 0.5, 69)), device);
-            var (left, _) = Engine.RenderBar(song, channel, 0);
-            Assert.True(Engine.Peak(left, 0, 24_000) > 1_000, entry.Name + " passes the note");
+            var (left, right) = Engine.RenderBar(song, channel, 0);
+            AssertBothSides(entry.Name, "passes the note", left, right, 24_000);
         }
     }
 
@@ -176,7 +196,11 @@
             var pattern = Engine.Notes(notes.Select(n => (n.Start, 1.0, n.Pitch)).ToArray());
             for (var i = 0; i < notes.Length; i++) pattern.Notes[i].Velocity = notes[i].Velocity;
             var (song, channel) = Engine.Song(device, pattern);
-            return Engine.RenderBar(song, channel, 0).L;
+            var (left, right) = Engine.RenderBar(song, channel, 0);
+            // With the effects off both sides carry the same sine: what the left shows holds for the right.
+            var apart = left.Zip(right, (l, r) => Math.Abs(l - r)).Max();
+            Assert.InRange(apart, 0, Engine.Peak(left, 0, left.Length) * 0.05);
+            return left;
         }
 
         // Full depth: a note at half velocity comes out at half the level of one at full.
